A popup always scales its page to fill the window and crops whatever overflows. When the page and the window have different proportions, a large part of the page can disappear, including any buttons on it, and the popup offers no way to prevent this. Let each popup state what fraction of its page, from 0 to 1, may be hidden. If filling the window would hide more than that, the whole page should be shown instead, scaled uniformly. This must keep working when the window or page changes size. Values outside the range are rejected. Popups that state nothing must look as they do today.

The constructor builds one `Viewbox` with `Stretch.UniformToFill` and makes it the content of the window. That stretch applies the larger of the two ratios between window and page, so the page covers the window in both directions and the rest is cut off. The existing comment gives an example: a 400x300 page in an 800x400 window is scaled by 2 to 800x600, and 200 units of height are lost. `PopupWindow` has no public setting that influences this.

Filling is a reasonable default when the proportions nearly match, because a thin strip lost at an edge is less ugly than empty bars. It is a poor choice when they differ strongly, since the hidden strip may hold the controls that the popup exists to show. The decision therefore depends on how much is hidden, and the person configuring the popup should set that threshold.

The simplest alternative is to expose the `Stretch` of the `Viewbox` publicly. That forces a fixed choice: a popup set to `Uniform` shows bars even when filling would cost only a few units, and a popup set to `UniformToFill` still crops without limit. It would also admit `None` and `Fill`, which are different features. A single limit covers both useful extremes: 0 means that the page is always shown whole, and 1 means that any amount may be hidden, which is the present result.

The hidden fraction follows directly from the two ratios. If `scaleX` and `scaleY` are the area divided by the page in each direction, filling uses the larger one, and the direction with the smaller one overflows. The visible share of the page is then the smaller ratio divided by the larger, and the hidden share is 1 minus that. Only one direction can overflow, so this number is the fraction of the page's area as well as the fraction of its length in that direction.

For the 400x300 page in an 800x400 area, the ratios are 2 and about 1.333, so the hidden fraction is about 0.333, which matches 200 out of 600. Today this page is cropped whatever the caller wants. With a limit of 0.25 the fraction is above the limit, so the stretch becomes `Uniform`. The page is scaled by about 1.333 to roughly 533x400 and is completely visible, with about 267 units of width left as empty space.

For the same page in an 800x580 area, the ratios are 2 and about 1.933, and the hidden fraction is about 0.033, or 20 out of 600. With a limit of 0.1 the popup keeps filling, exactly as the present constructor does. This second case is the reason for preferring a limit over an on/off switch, because a switch would add bars to save a strip that nobody misses.

The calculation needs the real area available to the page. The bounds passed for positioning are not a safe source, because they describe the window and not the space inside its frame. The actual size of the `Viewbox` does not help either, since a filled `Viewbox` can be laid out larger than the space it is clipped to. The reliable value is the constraint that the layout system passes to `MeasureOverride`, so I put the decision in a small private class derived from `Viewbox`.

That placement also settles when to decide. A new window size, a new page or a page that changes its own desired size all lead to another measure pass, so no `SizeChanged` handlers are needed and nothing has to be detached in `Dispose`. It also works if a derived window puts the view box inside its own layout, because the constraint then describes the space at that spot. `MoveablePopupWindow` and `StandardPopupWindow` both derive from this class, and their `OnSetPosition` overrides need no change.

Inside the measure pass I measure the page with infinite size first, which is how `Viewbox` measures its child as well, so both work from the same `DesiredSize`. Setting `Stretch` there is safe: WPF ignores a request to invalidate the measure of an element that is currently being measured, so it does not start a loop. The base implementation then runs with the chosen value, and the arrange pass that follows reads the same value.

Backward compatibility rests on the default of 1. With that value the new class does not touch `Stretch` at all and simply calls the base method, so a popup that never sets the limit goes through the same scaling as now. `HostView` keeps its return type of `Viewbox`. One thing to check is whether the application defines an implicit style for `Viewbox`, because WPF looks such styles up by exact type and it would not reach the derived class.

Changing the limit at run time needs some care. If a popup goes from 0 back to 1, the last measure pass may have left `Uniform` in place, and the new class no longer adjusts the stretch at 1. The setter therefore returns to `UniformToFill` first. It also calls `InvalidateMeasure` explicitly, because going from 0.5 to 0.1 may leave `Stretch` unchanged at that moment, and then the property system alone would not request a new pass.

A few inputs have no meaningful fraction. If either side of the area is infinite, the `Viewbox` takes its scale from the other side and nothing is cut off, so the hidden fraction is 0. An empty page or an empty area also gives 0, which avoids dividing by zero. For the limit itself, negative values, values above 1 and NaN raise `ArgumentOutOfRangeException`; the range check is written as a negated condition because every `>=` or `<=` comparison with NaN is false. A fraction exactly equal to the limit is still allowed, so the comparison is strictly greater than.

Tests should measure and arrange a popup's content at known sizes and check the stretch that results. The useful cases are the 400x300 page at 800x400 with limits of 1, 0.25 and 0, and the same page at 800x580 with 0.1. A 400x200 page at 400x100 hides exactly 0.5, so a limit of 0.5 pins down the boundary. Further cases should resize across the threshold in both directions, return the limit from 0 to 1, and reject -0.1, 1.1 and NaN without changing the stored value.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The popup window class used in the HMI plug-in.
     /// </summary>
+    /// <remarks>
+    /// The page fills the window and is cropped, unless that hides more than <see cref="MaxHiddenPageFraction"/> allows.
+    /// </remarks>
     public class PopupWindow : Window, IDisposable
     {
         #region Private Members
@@ -23,10 +26,50 @@
         private PageMode m_PopupMode;
 
         // View box to contain the page to scale to fit the defined position and size.
-        private readonly Viewbox m_HostView;
+        // It also decides whether the page fills the window or is shown whole.
+        private readonly PageViewbox m_HostView;
 
         // Default bounds.
         private Rect m_DefaultBounds;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// View box that shows the whole page when filling the area would hide too much of it.
+        /// </summary>
+        private sealed class PageViewbox : Viewbox
+        {
+            // With 1 any part may be hidden, and the measure pass leaves Stretch alone.
+            private double m_MaxHiddenFraction = 1.0;
+
+            /// <summary>
+            /// Gets or sets the largest fraction of the page that may be hidden.
+            /// </summary>
+            public double MaxHiddenFraction
+            {
+                get { return m_MaxHiddenFraction; }
+                set
+                {
+                    m_MaxHiddenFraction = value;
+                    // An earlier measure pass may have left Uniform behind.
+                    this.Stretch = Stretch.UniformToFill;
+                    this.InvalidateMeasure();
+                }
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                UIElement page = this.Child;
+                if (page != null && m_MaxHiddenFraction < 1.0)
+                {
+                    // Viewbox measures its child without limits too, so both use the same page size.
+                    page.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    bool hidesTooMuch = GetHiddenFraction(page.DesiredSize, constraint) > m_MaxHiddenFraction;
+                    this.Stretch = hidesTooMuch ? Stretch.Uniform : Stretch.UniformToFill;
+                }
+                return base.MeasureOverride(constraint);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -38,7 +81,8 @@
             // UniformToFill scales the page by the larger of the two ratios, so it fills the
             // window and crops the overflow. For example, a 400x300 page in an 800x400 window
             // scales by 2 to 800x600, and 200 units of height are cut off.
-            m_HostView = new Viewbox
+            // A MaxHiddenPageFraction below 1 limits how much may be cut off.
+            m_HostView = new PageViewbox
             {
                 Stretch = Stretch.UniformToFill,
             };
@@ -80,6 +124,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest fraction of the page, from 0 to 1, that may be hidden to fill the window.
+        /// If filling would hide more, the whole page is shown. The default of 1 always fills the window.
+        /// </summary>
+        public double MaxHiddenPageFraction
+        {
+            get { return m_HostView.MaxHiddenFraction; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_HostView.MaxHiddenFraction = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets popup mode.
         /// </summary>
         public PageMode PopupMode
@@ -89,7 +151,8 @@
         }
 
         /// <summary>
-        /// Gets the ViewBox that will host the content
+        /// Gets the ViewBox that will host the content.
+        /// Its Stretch is set during layout while <see cref="MaxHiddenPageFraction"/> is below 1.
         /// </summary>
         internal Viewbox HostView
         {
@@ -129,5 +192,25 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the fraction of the page that is cut off when the page fills the area.
+        /// </summary>
+        private static double GetHiddenFraction(Size page, Size area)
+        {
+            // An unlimited area cuts nothing off, and an empty page or area has no ratio.
+            if (page.Width <= 0 || page.Height <= 0 || area.Width <= 0 || area.Height <= 0
+                || double.IsInfinity(area.Width) || double.IsInfinity(area.Height))
+            {
+                return 0.0;
+            }
+
+            double scaleX = area.Width / page.Width;
+            double scaleY = area.Height / page.Height;
+            // Filling uses the larger scale, so the direction with the smaller one overflows.
+            return 1.0 - Math.Min(scaleX, scaleY) / Math.Max(scaleX, scaleY);
+        }
+        #endregion
     }
 }
